Elements build scene-script callback names for holds and swipes, such as the PointerHold, SwipeGesture and SwipeUp/Down/Left/Right entries, and subclasses can override PointerHold and the Swipe hooks. Nothing ever recognises a hold or a swipe, though, so those hooks and messages never arrive. A press kept down should count as a hold after a configurable time. A quick, long enough drag should count as a swipe in one of four directions. Both must pass the same tutorial, enabled and input gate as the other pointer events. Elements should be able to opt in to a long press not also counting as a click. Existing clicks, drags and saved data must behave as today.

Today the component turns EventSystem callbacks into hooks, C# events and scene-script messages. GenerateCallbackNames fills entries for "PointerHold", "SwipeGesture", "SwipeUp", "SwipeDown", "SwipeLeft" and "SwipeRight", and there are matching virtual hooks: PointerHold, SwipeUp, SwipeDown, SwipeLeft and SwipeRight. There is also a gated OnPointerHold that sends the "PointerHold" message. None of the pointer or drag handlers ever decides that a hold or a swipe happened. OnPointerDown only counts the press and forwards it. OnEndDrag only runs PointerDragEnd and the end-drag listeners. A subclass overriding SwipeLeft, or a scene script with an OnDoorSwipeLeft method, therefore waits forever. The names and hooks are only half of a feature.

For holds, I time the press with a coroutine started from OnPointerDown, right after clickCount is incremented. The other obvious option is an Update method that polls a press timestamp. But Unity resolves Update by name on the concrete type. A subclass that declares its own Update, as the drag component with inertia probably does, would silently shadow the base one and lose hold detection. A coroutine does not depend on what subclasses declare. It also stops by itself if the GameObject is deactivated. The timer uses Time.unscaledDeltaTime, so a paused time scale does not freeze holds while the UI is still usable. It only starts when holdDuration is above zero and the behaviour isActiveAndEnabled, because StartCoroutine on an inactive object logs an error. Starting a new timer always stops the previous one, so only one runs at a time.

When the time runs out, the routine checks two things again: that clickCount is still above zero, and AllowPropagation. Between press and expiry the object may have been disabled or completed, input may have been blocked, or the tutorial gate may have moved. Only if both still hold does it mark the press as held, call the PointerHold hook, raise a new OnPointerHoldEvent and call the existing OnPointerHold. OnPointerHold keeps its own gate and its unchanged body. So anything that already calls or overrides it still behaves as before, and the gate is just checked twice in the timer path.

Cancelling matters as much as starting. OnPointerUp and OnPointerExit stop the timer before their AllowPropagation check. A release or an exit has to end the timer even when propagation is blocked; otherwise a stale timer could fire later. OnBeginDrag cancels it too, because a press that turns into a drag is not a hold. Disable cancels it and also clears the swipe tracking. Complete goes through Disable while the state is still not COMPLETED, so completing an element during a press or drag also stops both. Disable also runs from Awake when the state starts as DISABLED. There the cancel simply finds no running routine.

For swipes, OnBeginDrag records the start only when AllowPropagation passes. It stores the press position from eventData.pressPosition and the current unscaled time, and sets a tracking flag, all before calling PointerDragBegin. I take pressPosition and not the begin-drag position, because the EventSystem's drag threshold would otherwise shave the first few pixels off every swipe. If PointerDragBegin itself completes the element, as the hidden-object item probably does when it calls Complete from its drag hook, Disable clears the flag and no swipe can follow from that drag.

OnEndDrag stays ungated for PointerDragEnd and OnEndDragingEvent, exactly as its comment says. Only after those does it call the swipe detection. That detection consumes the tracking flag and returns if swipeMinDistance is zero or less, or if AllowPropagation fails now. It then measures the delta from the press position to eventData.position and the time since the drag began. It rejects drags shorter than swipeMinDistance pixels or slower than swipeMaxDuration seconds. I extend the comment above OnEndDrag so it still describes the method truthfully.

Direction comes from the dominant axis: if the absolute x delta is larger, the swipe is right or left by the sign of x; otherwise it is up or down by the sign of y. Unity screen space has y growing upward, so a positive y is up. On an exact tie the vertical axis wins, which is the else branch. The distance check guarantees the delta is not zero, so a direction always exists. A recognised swipe calls the matching hook, raises a new OnSwipeEvent with the unit vector, then sends "SwipeGesture" followed by the direction message through SendEventToMainScript. Sending both lets a scene script listen to swipes generically or per direction.

An example: an element whose converted name is Door, pressed at (100, 200) and released after a drag ending at (260, 230), with 0.3 seconds between drag start and end. The delta is (160, 30) with a magnitude of about 162.8, above the default 60. The duration is under 0.5. The x axis dominates and is positive. So SwipeRight runs, OnSwipeEvent gets Vector2.right, and the scene script receives OnDoorSwipeGesture and then OnDoorSwipeRight. Under the present lines the same drag yields only PointerDragEnd and the end-drag listeners. For an element named Item_3, SendEventToMainScript already strips non-letters and passes the index, so the scene script would get OnItemSwipeRight with 3.

A second example: pressing Door and keeping the pointer still for 0.6 seconds, the default holdDuration. Today nothing happens until release. With the new lines, PointerHold runs, OnPointerHoldEvent fires and OnDoorPointerHold reaches the scene script at that moment. Releasing afterwards still runs OnPointerUp as before, with its sound, highlight and PointerUp message.

Unity raises OnPointerClick after OnPointerUp when the release lands on the same object, so a long press would also click. For a toggle that overrides PointerClick, that is probably unwanted. I add holdSuppressesClick, which swallows the click that follows a recognised hold. The held flag is cleared at every press, and OnPointerClick clears it once it has read it. It cannot be cleared in OnPointerUp, because OnPointerUp runs before the click arrives. I place the check after the highlights are hidden and clickCount is reset, so the visual cleanup still happens and only OnClick and PointerClick are skipped. The setting defaults to false. Every existing button therefore keeps clicking on long presses exactly as now, and only elements that opt in change.

The new settings are holdDuration, holdSuppressesClick, swipeMinDistance and swipeMaxDuration. They are plain inspector fields with initialisers. I leave Serialize and Deserialize alone: the written order of base data, state and subclass data must stay as it is for saved games, and these values are design-time configuration, not runtime state. Hold and swipe detection are on by default. With empty default hooks and DontRequireReceiver messages, the only effect on an untouched element is that callbacks can now arrive where they were always named. Setting either threshold to zero or less switches that recognition off.

Another route would be to run gesture recognition outside this class and have it call OnPointerHold or the Swipe hooks. But the gate, the press count and the drag start all live here, and the callback names are already built here. Keeping recognition next to them avoids duplicating AllowPropagation logic elsewhere. I also reuse SendEventToMainScript unchanged, so the index-stripping rule applies to the new messages just as it does to PointerDown.

Edge cases to pin down: a hold must not fire if the element is disabled or completed, or input is blocked, during the press. A release before holdDuration must produce no hold. Exiting the element, or starting a drag, must cancel the hold. A swipe must not be reported for a drag that began while propagation was blocked, even if the gate opens before the drag ends. A drag slower than swipeMaxDuration or shorter than swipeMinDistance must produce only the ordinary drag-end callbacks. A diagonal with equal components counts as vertical.

A test should press and hold past the duration and assert one PointerHold and one OnPointerHoldEvent. It should release early and assert none. It should drag (160, 30) quickly and assert SwipeRight, Vector2.right and both messages in order. It should repeat that drag slowly and assert no swipe. With holdSuppressesClick on, a held press must not invoke OnClick, and the next short press must.

@@ -5,8 +5,11 @@
  * and actions, and forward named messages to the current scene script through SendMessage. A
  * three-state lifecycle turns the object's 3D and 2D colliders on or off, and it is written and
  * restored by Serialize and Deserialize. Callback names are built in Awake from the converted
- * object name, so Awake must run before any message is sent.
+ * object name, so Awake must run before any message is sent. Presses held past holdDuration and
+ * quick drags longer than swipeMinDistance are recognised here as holds and swipes and pass the
+ * same gate as the other pointer events.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +48,27 @@
 	public bool playSoundEffect = true;
 	public string soundEffectName = string.Empty;
 	
+	/// <summary>
+	/// Seconds a press has to stay down, without leaving the element or starting a drag, before it
+	/// counts as a hold. Zero or less turns hold detection off.
+	/// </summary>
+	[Header ("Hold and swipe")]
+	public float holdDuration = 0.6f;
+	/// <summary>
+	/// When set, the click that follows the release of a press that already counted as a hold is
+	/// swallowed, so a long press does not also act as a tap.
+	/// </summary>
+	public bool holdSuppressesClick = false;
+	/// <summary>
+	/// Screen pixels between the press position and the drag end that a drag must cover to count as
+	/// a swipe. Zero or less turns swipe detection off.
+	/// </summary>
+	public float swipeMinDistance = 60f;
+	/// <summary>
+	/// Longest time in seconds from the start of a drag to its end that still counts as a swipe.
+	/// </summary>
+	public float swipeMaxDuration = 0.5f;
+	
 	
 	
 	/// <summary>
@@ -57,6 +81,12 @@
 	protected string _objectNameCamelCase;
 	
 	protected QnElement _element;
+	
+	private Coroutine _holdRoutine;
+	private bool _holdFired;
+	private bool _swipeTracking;
+	private Vector2 _swipeStartPosition;
+	private float _swipeStartTime;
 	
 	
 	public delegate void PointerDownDelegate(GameObject go);
@@ -69,6 +99,13 @@
 	public event PointerEventDelegate OnStartDragingEvent;
 	public event PointerEventDelegate OnDragingEvent;
 	public event PointerEventDelegate OnEndDragingEvent;
+	public delegate void PointerHoldDelegate(GameObject go);
+	public delegate void SwipeDelegate(GameObject go, Vector2 direction);
+	public event PointerHoldDelegate OnPointerHoldEvent;
+	/// <summary>
+	/// Raised with one of Vector2.up, down, left or right for each recognised swipe.
+	/// </summary>
+	public event SwipeDelegate OnSwipeEvent;
 	
 	
 	public UnityEvent OnClick;
@@ -223,6 +260,8 @@
 		{
 			currentState = EventState.DISABLED;
 			SetColliderState(false);
+			CancelHold();
+			_swipeTracking = false;
 			OnDisable();
 		}
 		else
@@ -413,6 +452,107 @@
 	}
 	
 	/// <summary>
+	/// Starts timing a press; only one timer runs at a time, so a new press restarts it.
+	/// </summary>
+	private void StartHold()
+	{
+		CancelHold();
+		if (holdDuration > 0f && isActiveAndEnabled)
+		{
+			_holdRoutine = StartCoroutine(HoldRoutine());
+		}
+	}
+
+	private void CancelHold()
+	{
+		if (_holdRoutine != null)
+		{
+			StopCoroutine(_holdRoutine);
+			_holdRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Uses unscaled time so a paused time scale does not stop holds, and checks the gate again when
+	/// the time runs out because the object may have been disabled or input blocked meanwhile.
+	/// </summary>
+	private IEnumerator HoldRoutine()
+	{
+		float elapsed = 0f;
+		while (elapsed < holdDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		
+		_holdRoutine = null;
+		
+		if (clickCount > 0 && AllowPropagation())
+		{
+			_holdFired = true;
+			PointerHold();
+			if (OnPointerHoldEvent != null) OnPointerHoldEvent(gameObject);
+			OnPointerHold();
+		}
+	}
+
+	/// <summary>
+	/// The dominant axis of the drag decides the direction; on a tie the vertical one wins. A swipe
+	/// calls the matching hook, raises OnSwipeEvent and sends "SwipeGesture" followed by the
+	/// direction message to the scene script.
+	/// </summary>
+	private void DetectSwipe(PointerEventData eventData)
+	{
+		if (!_swipeTracking) return;
+		_swipeTracking = false;
+		
+		if (swipeMinDistance <= 0f || !AllowPropagation()) return;
+		
+		Vector2 delta = eventData.position - _swipeStartPosition;
+		float duration = Time.unscaledTime - _swipeStartTime;
+		
+		if (delta.magnitude < swipeMinDistance || duration > swipeMaxDuration) return;
+		
+		Vector2 direction;
+		string type;
+		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+		{
+			if (delta.x > 0f)
+			{
+				direction = Vector2.right;
+				type = "SwipeRight";
+				SwipeRight();
+			}
+			else
+			{
+				direction = Vector2.left;
+				type = "SwipeLeft";
+				SwipeLeft();
+			}
+		}
+		else
+		{
+			if (delta.y > 0f)
+			{
+				direction = Vector2.up;
+				type = "SwipeUp";
+				SwipeUp();
+			}
+			else
+			{
+				direction = Vector2.down;
+				type = "SwipeDown";
+				SwipeDown();
+			}
+		}
+		
+		if (OnSwipeEvent != null) OnSwipeEvent(gameObject, direction);
+		
+		SendEventToMainScript("SwipeGesture");
+		SendEventToMainScript(type);
+	}
+	
+	/// <summary>
 	/// While a tutorial event name is set, only the object with exactly that name passes, whatever
 	/// its state or the game's input flag. Otherwise the object must be ENABLED with input not
 	/// disabled. Without a game, nothing passes.
@@ -444,6 +584,8 @@
 		if (AllowPropagation())
 		{
 			clickCount++;
+			_holdFired = false;
+			StartHold();
 			PointerDown(eventData);
 
 			if (OnPointerDownEvent != null) OnPointerDownEvent(gameObject);
@@ -455,6 +597,9 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// Releasing always ends the hold timer, even while propagation is blocked.
+		CancelHold();
+		
 		if (AllowPropagation())
 		{
 			// Clears the tutorial gate on release unless a scroll tutorial is running, so the
@@ -495,6 +640,14 @@
 
 			clickCount = 0;
 			
+			// A press that already counted as a hold ends here without acting as a click.
+			if (_holdFired && holdSuppressesClick)
+			{
+				_holdFired = false;
+				return;
+			}
+			_holdFired = false;
+			
 			if (OnClick != null) OnClick.Invoke();
 			PointerClick();
 		}
@@ -517,6 +670,9 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		// Leaving the element always ends the hold timer, even while propagation is blocked.
+		CancelHold();
+		
 		if (AllowPropagation())
 		{
 			// Glow is hidden only when no press is active; a started press fades the pressed
@@ -534,8 +690,15 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// A drag is not a hold, so the timer stops as soon as the pointer starts moving.
+		CancelHold();
+		
+		_swipeTracking = false;
 		if (AllowPropagation())
 		{
+			_swipeTracking = true;
+			_swipeStartPosition = eventData.pressPosition;
+			_swipeStartTime = Time.unscaledTime;
 			PointerDragBegin(eventData);
 		}
 		if (OnStartDragingEvent != null) OnStartDragingEvent(gameObject, eventData);
@@ -544,9 +707,11 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		// Not gated, so the drag-end hook and listeners run even if input became blocked during
-		// the drag.
+		// the drag. Swipe recognition afterwards does check the gate.
 		PointerDragEnd();
 		if (OnEndDragingEvent != null) OnEndDragingEvent(gameObject, eventData);
+		
+		DetectSwipe(eventData);
 	}
 
 	public void OnDrag(PointerEventData eventData)
